A docked chart label exposes a rotation that can be read but never set from outside, and painting ignores it, so every label is drawn horizontally. Let callers set the angle through SetRotation, in degrees clockwise, and have the fill, outline and text drawn at that angle. A turned label must still sit fully inside its docked corner or centre, and the mouse should hit only the turned box, not the empty corners around it. Whole turns count as no rotation, and angles that are not finite numbers are refused. Syncing labels should carry the angle across. Unrotated labels must look and behave as they do now.

The label already has the idea of a rotation, but it leads nowhere. GetRotation is public and returns a private float, while SetRotation, the only method beside it that writes the float, is private. The field has no initial value, so a caller who reads the rotation gets zero and has no way to ask for anything else. Half of an option is exposed, and the useful half is missing.

Opening the setter alone would make things worse, because the drawing code never looks at the angle. The fill and outline go straight onto Bounds, and the text goes to x plus the left padding and y plus the top padding. A label set to 90 degrees would report 90 and still be painted flat. So the angle has to take part in measuring, drawing and hit testing as well as in the setter.

I start with the unit and direction. RotateTransform in System.Drawing takes degrees and turns clockwise for positive values on a surface whose y axis points down, so I document exactly that and pass the value through without converting it. The setter reduces the value modulo 360, which makes 360 and 720 read back as 0 and take the plain path. Negative angles such as -90 stay negative, which is harmless and closer to what the caller wrote.

A value that is not a finite number has no sensible picture. It would turn into a meaningless size when cast to int, and the trouble would only surface during painting, far from the call that caused it. I refuse NaN and the infinities in the setter with an ArgumentOutOfRangeException. The setter is private today, so no outside caller relies on it accepting such values.

Next comes layout. The padded text box keeps its own size, and I compute a second size: the upright rectangle that encloses the box once it is turned. The placement code works from the size variable, so putting the enclosing size there lets the corner and centre rules stand. Left labels still start at the plot's left edge, right labels still end at the right edge, and a bottom label still starts at bottom minus the height, now the height of the turned shape.

The alternative is to leave the placement alone and spin the box around its docked corner or its centre. That is shorter, but a 64 by 19 box turned by 90 degrees around its own centre reaches 32 pixels above and below that centre instead of 9.5, so a label in a top corner would stick out above the panel. Docking promises that the label stays at its spot, so the enclosing rectangle is what must be docked.

The existing comment gives a handy example: text of 60 by 15 with padding 2 on each side makes a 64 by 19 box. Today that size is used whatever the angle might be. At 90 degrees the new size is 19 by 64, so with a left margin of 50 and a panel width of 400, a top right label starts at x 431 rather than 386. At 30 degrees the sums come to about 64.93 and 48.45, which round up to 65 by 49.

Quarter turns hide a trap. The cosine of 90 degrees in doubles is not zero but something around 6e-17, so the width for the example can come out a hair above 19, and a bare Ceiling would make it 20. That would shift a right-docked label by a pixel for no visible reason. Rounding to three decimals before the ceiling removes the noise while still rounding real fractions up.

For drawing, I move the fill, outline and text calls into one helper that takes the box to draw in. An unrotated label passes Bounds, so the same calls run in the same order at the same coordinates as now. A turned label moves the origin to the centre of Bounds, rotates, steps back by half the box size and draws at the origin. Shifting by float halves keeps a box with an odd width or height truly centred, which integer division would not.

The Graphics object belongs to the paint event, and other chart objects are probably painted on it after this one. A leftover rotation would tilt everything that follows. I therefore save the state first and restore it in a finally block, so even an exception in a drawing call leaves the surface as it was. The unrotated path touches no transform.

Hit testing currently asks whether Bounds contains the point. For a turned label that would accept the empty triangles at the corners. I turn the mouse point back around the centre of Bounds and compare it with half the box size. Take the 30 degree label docked top left at x 50, y 0: Bounds is 65 by 49 and its centre is 82.5, 24.5. The point 52, 2 lies inside Bounds, but turned back it is about 37.7 from the centre along the text, beyond the half width of 32, so it misses.

Hit testing is described as following the most recent paint, and I want that to hold for the angle too. If the test read the current rotation, a change made between two paints would combine an old rectangle with a new angle. Paint therefore stores the box size and angle it used next to Bounds, and the mouse test reads those. For a turned box I count points on the edges as hits, whereas Rectangle.Contains leaves out the right and bottom edges; the outline is drawn there, so a click on it should count.

Sync copies text and position, and the angle now belongs with them, since a synced label that lies flat beside a turned one would plainly be wrong. Today both sides hold zero, so copying it changes nothing for existing labels. Padding is not copied now and I leave that alone, as it is a separate question. GetBounds still returns null, because a turned label has no more business stretching the price scale than a flat one.

Existing callers keep working: AddDrawingAndTemplate builds a label from a text and a position, and such a label simply has rotation zero. Tests should pin down that an unrotated label keeps its Bounds and hit results, that 90 degrees swaps width and height exactly, that 360 reads back as 0, that NaN is refused, that the 30 degree corner point misses while the centre hits, that the transform is restored after painting, and that Sync carries the angle.

@@ -1,9 +1,10 @@
 /*
  * Draws a text label in a chart panel's plot area at one of six text positions, and reports that
  * spot to the docking layer as a DockPosition. Paint measures the text and adds the padding. It
- * then places the box, stores it in Bounds, and draws the fill, outline and text. MouseTest reads
- * that stored box, so hit testing follows the most recent paint. GetBounds returns null, and Sync
- * copies only text and position from another label.
+ * then places the upright rectangle that encloses the box at the label's rotation, stores it in
+ * Bounds, and draws the fill, outline and text turned around its centre. MouseTest reads the box
+ * and rotation stored by Paint, so hit testing follows the most recent paint. GetBounds returns
+ * null, and Sync copies only text, position and rotation from another label.
  */
 namespace ChartDocking
 {
@@ -56,14 +57,23 @@
 			this.padding = value;
 		}
 
+		/// <summary>
+		/// Rotation of the label in degrees clockwise, always between -360 and 360 exclusive.
+		/// </summary>
 		public float GetRotation()
 		{
 			return this.rotation;
 		}
 
-		private void SetRotation(float value)
-		{
-			this.rotation = value;
+		/// <summary>
+		/// Turns the label clockwise by the given degrees; negative values turn it the other way.
+		/// Whole turns are dropped, so 360 is stored as 0. The next Paint applies the new angle.
+		/// </summary>
+		public void SetRotation(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value");
+			this.rotation = value % 360f;
 		}
 
 		public override void Paint(DRASALIA.ChartPanel panel, System.Windows.Forms.PaintEventArgs e)
@@ -79,7 +89,10 @@
 			var size = System.Drawing.Size.Ceiling(e.Graphics.MeasureString(this.Text, font));
 			// The box grows by both horizontal and both vertical paddings. For example, text
 			// measured at 60x15 with padding 2 on every side gives a 64x19 box.
-			size = new System.Drawing.Size(size.Width + padding.Horizontal, size.Height + padding.Vertical);
+			var boxSize = new System.Drawing.Size(size.Width + padding.Horizontal, size.Height + padding.Vertical);
+			// From here on size is the space the turned box takes up. Without rotation it is the
+			// box itself; at 90 degrees the 64x19 box takes up 19x64.
+			size = GetTurnedSize(boxSize, this.rotation);
 			// The label stands in the panel's plot area, at the corner or centre of its position.
 			int left = panel.master.LeftMargin, top = panel.AbsoluteTop, right = left + panel.Width, bottom = top + panel.AbsoluteHeight;
 			// Left positions align to the plot's left edge and right positions end at its right
@@ -94,22 +107,57 @@
 				: Position == ValbeZa.Plugins.TextPosition.Center ? (top + bottom - size.Height) / 2
 				: bottom - size.Height;
 			this.Bounds = new System.Drawing.Rectangle(x, y, size.Width, size.Height);
+			this.paintedSize = boxSize;
+			this.paintedRotation = this.rotation;
+			if (this.rotation == 0)
+			{
+				DrawBox(e.Graphics, appearance, font, this.Bounds);
+				return;
+			}
+			// The turned box shares its centre with Bounds. The origin moves to that centre, the
+			// axes turn, and half the box size leads back to the box's own top left corner.
+			var state = e.Graphics.Save();
+			try
+			{
+				e.Graphics.TranslateTransform(x + size.Width / 2f, y + size.Height / 2f);
+				e.Graphics.RotateTransform(this.rotation);
+				e.Graphics.TranslateTransform(-boxSize.Width / 2f, -boxSize.Height / 2f);
+				DrawBox(e.Graphics, appearance, font, new System.Drawing.Rectangle(0, 0, boxSize.Width, boxSize.Height));
+			}
+			finally
+			{
+				// Whatever is painted after this label must not be turned with it.
+				e.Graphics.Restore(state);
+			}
+		}
+
+		private void DrawBox(System.Drawing.Graphics graphics, DRASALIA.Tags.TagTextAppearance appearance, System.Drawing.Font font, System.Drawing.Rectangle box)
+		{
 			// The fill is drawn first and the outline after it, so the text drawn last sits on top
 			// of both.
 			if (appearance.Fill != null)
-				e.Graphics.FillRectangle(appearance.Fill, this.Bounds);
+				graphics.FillRectangle(appearance.Fill, box);
 			if (appearance.Outline != null)
-				e.Graphics.DrawRectangle(appearance.Outline, this.Bounds);
+				graphics.DrawRectangle(appearance.Outline, box);
 			// The text is inset by the left and top padding, so the padding surrounds it inside
-			// Bounds.
-			e.Graphics.DrawString(this.Text, font, appearance.Text ?? System.Drawing.Brushes.Black, x + padding.Left, y + padding.Top);
+			// the box.
+			graphics.DrawString(this.Text, font, appearance.Text ?? System.Drawing.Brushes.Black, box.X + padding.Left, box.Y + padding.Top);
 		}
 
 		public override bool MouseTest(DRASALIA.ChartPanel panel, DRASALIA.ChartPanel sourcePanel, int x, int y, DRASALIA.MouseOperation operation)
 		{
-			// This tests against the rectangle stored by Paint; the panels and the operation do
-			// not affect the result.
-			return this.Bounds.Contains(x, y);
+			// This tests against the box stored by Paint; the panels and the operation do not
+			// affect the result.
+			if (this.paintedRotation == 0)
+				return this.Bounds.Contains(x, y);
+			// The point is turned back around the centre of Bounds and compared with the unturned
+			// box, so the empty corners of Bounds do not count as the label.
+			double radians = this.paintedRotation * System.Math.PI / 180;
+			double cos = System.Math.Cos(radians), sin = System.Math.Sin(radians);
+			double dx = x - (this.Bounds.X + this.Bounds.Width / 2.0);
+			double dy = y - (this.Bounds.Y + this.Bounds.Height / 2.0);
+			return System.Math.Abs(dx * cos + dy * sin) <= this.paintedSize.Width / 2.0
+				&& System.Math.Abs(dy * cos - dx * sin) <= this.paintedSize.Height / 2.0;
 		}
 
 		/// <summary>
@@ -128,6 +176,23 @@
 				return;
 			this.Text = text.Text;
 			this.Position = text.Position;
+			this.rotation = text.rotation;
+		}
+
+		/// <summary>
+		/// Size of the upright rectangle that encloses a box turned by the given degrees.
+		/// </summary>
+		private static System.Drawing.Size GetTurnedSize(System.Drawing.Size box, float degrees)
+		{
+			if (degrees == 0)
+				return box;
+			double radians = degrees * System.Math.PI / 180;
+			double cos = System.Math.Abs(System.Math.Cos(radians)), sin = System.Math.Abs(System.Math.Sin(radians));
+			// Sine and cosine are not exact at quarter turns. Rounding first keeps a width of 19
+			// plus a tiny error from becoming 20.
+			double width = System.Math.Round(box.Width * cos + box.Height * sin, 3);
+			double height = System.Math.Round(box.Width * sin + box.Height * cos, 3);
+			return new System.Drawing.Size((int)System.Math.Ceiling(width), (int)System.Math.Ceiling(height));
 		}
 
 		private static DRASALIA.DockPosition ToDockPosition(ValbeZa.Plugins.TextPosition position)
@@ -158,7 +223,7 @@
 
 		/// <summary>
 		/// This is only reached through GetPadding and SetPadding, and it is read by Paint when
-		/// sizing and insetting the text.
+		/// sizing the box and by DrawBox when insetting the text.
 		/// </summary>
 		private System.Windows.Forms.Padding padding;
 
@@ -169,6 +234,20 @@
 
 		public string Text;
 
+		/// <summary>
+		/// Degrees clockwise. Paint reads this for layout and drawing.
+		/// </summary>
 		private float rotation;
+
+		/// <summary>
+		/// Size of the box before turning, as of the most recent paint. MouseTest reads it.
+		/// </summary>
+		private System.Drawing.Size paintedSize;
+
+		/// <summary>
+		/// Rotation used by the most recent paint, so a later SetRotation does not affect
+		/// MouseTest until the label is painted again.
+		/// </summary>
+		private float paintedRotation;
 	}
 }
